Administrators can keep only the passkind report out of an installation, through the EnablePasskindReport application setting. Any other report a site does not want has to be revoked user by user, and anonymous callers still get it.

Let every report be switched on or off by an application setting named Enable followed by the report's name. A report switched off should vanish from the menu, the report descriptors and report creation, whatever rights the user holds. Without a setting, or with an unreadable value, everything behaves as today: passkind hidden, the others available.

The build in getPages works out who the user is, reads that user's report names into rights, and then adds a page and a factory for each name it finds there. Configuration plays a part for one report only: EnablePasskindReport is read into a local flag, and the passkind branch tests that flag inside its rights check. The branch for WhereAreWalkingPerson, right after it, looks at rights alone.

So a site that has no use for some other report has no single place to say so. For named users the right would have to be withdrawn from each of them, and for anonymous callers even that does not help, because their list is simply every key of ReportsList.AccessManagerReportList. The need the passkind flag answers is not special to passkind; it has just been answered once, by hand, for one report.

The existing key already suggests the naming rule. EnablePasskindReport is the word Enable followed by the exact string the rights check uses, PasskindReport. If I build the key that way for every report, the existing setting keeps its name and meaning, and nobody has to touch a configuration file that is already deployed. A single setting holding a list of hidden reports would also work, but it would leave two mechanisms side by side, and someone would have to decide which one wins for passkind.

I could repeat the flag pattern in each branch, with a local variable and a nested condition per report. That multiplies the awkward part and makes it easy to forget the switch when a new report is added. It is simpler to filter the list of names once, before any branch looks at it. Each branch that asks rights.Contains then gets the right answer without knowing about settings, and the passkind branch loses its inner condition and looks like its neighbour.

The defaults are where the reports differ. Passkind is hidden today unless the setting parses as true, while WhereAreWalkingPerson is shown as soon as the right is there. I keep that difference in a small array, _optInReports, which holds only PasskindReport. When a setting parses, its value decides; when it does not, the report is enabled unless it is in that array. A missing key gives null, and bool.TryParse returns false for null without throwing, so absence and nonsense take the same route.

Take a named user whose rights are PasskindReport and WhereAreWalkingPerson, with EnablePasskindReport set to "true" and EnableWhereAreWalkingPerson set to "false". Under the present lines the second key is never read, so both reports get a page and a factory. Under the new lines the second name parses to false and is dropped from the list, so only the passkind report is built. The user's stored right is untouched, and setting the key back to "true" brings the report back.

The value "1" deserves a look, because it reads like an affirmative. Today EnablePasskindReport set to "1" fails to parse, the flag ends up false and the report stays hidden. With the new lines the parse fails as well, the default applies, and passkind is still hidden. The mirror case is EnableWhereAreWalkingPerson set to "0": that does not parse either, so the report stays visible. I would rather keep one strict reading of true and false than accept digits, since accepting "1" would suddenly reveal the passkind report on a site that has that value today.

ReportDescriptors carries its own copy of the user lookup and the rights query. Its result is already limited to mapped types, so a report that was off at the last build would be missing there even if I left the getter alone. I still want both places to use the same helper, getAvailableReports, because two copies of the rule for what a user may get will drift apart. The one consequence is that the switches are now consulted on each access to ReportDescriptors, just as the rights are. A report switched off after the build drops out of the descriptors at once if the configuration in memory has changed, whereas one switched on later waits for RefreshPlugin, like a newly granted right.

The anonymous case goes through the same filter. The fallback name and the full key list are kept as they are, and only afterwards are the names checked against their switches. That matches what happens to passkind now, where the flag applies no matter where the list of names came from. It also means the switch holds for the whole installation, which is the point of it.

On the calling side, the report controller creates the plugin itself, walks RootPage.ChildPages, and picks an entry from ReportDescriptors before calling CreateReport with its type. All of these keep their signatures. A bookmarked address for a report that is now switched off should behave like one for a report the user has no right to, since in both cases the descriptor is absent; how the controller treats that absence still has to be checked, but it is not a new situation for it.

A few comments would become false or incomplete, so they have to move along: the summary at the top of the file, the one on _reportActivators, and the one inside ReportDescriptors. They all speak of rights as the only condition. I also describe the key rule next to the prefix constant, because that is where someone looking for the setting name will probably end up.

A test should pin the defaults first: with no settings at all, passkind is absent and WhereAreWalkingPerson is present for a user holding both rights. Then "false" for WhereAreWalkingPerson should remove it from the child pages, from ReportDescriptors and from ContainsReport, and "true" for passkind should add it. An unparsable value should give the same outcome as no value for each of the two. Finally, "true" for a report the user has no right to must not make it appear, since the filter can only narrow the list of names and never extend it.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu page tree and a map from report type to report factory, based on the current web
- * user's report rights as read from the storage. The constructor and RefreshPlugin run the same
- * build, so both reflect whichever user was in the HTTP context at that moment and stay fixed
- * until the next refresh. CreateReport and ContainsReport read only the map. ReportDescriptors
- * re-reads rights on every access and keeps only the mapped types whose name is still granted.
+ * user's report rights as read from the storage and on the per-report application settings. The
+ * constructor and RefreshPlugin run the same build, so both reflect whichever user was in the HTTP
+ * context at that moment and stay fixed until the next refresh. CreateReport and ContainsReport
+ * read only the map. ReportDescriptors re-reads rights and settings on every access and keeps only
+ * the mapped types whose name is still granted and switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private const string RootUrl = "~/AccessManager/Report/";
 
         /// <summary>
+        /// Prefix of the application settings that switch single reports on or off; the rest of
+        /// the key is the report name as used in the rights, e.g. "EnablePasskindReport".
+        /// </summary>
+        private const string ReportSwitchPrefix = "Enable";
+
+        /// <summary>
+        /// Reports that stay hidden until their setting is "true"; all others are available until
+        /// their setting is "false".
+        /// </summary>
+        private static readonly string[] _optInReports = { "PasskindReport" };
+
+        /// <summary>
         /// Returned by AllowRoles; the single string equals the
         /// AccessManagerRoles.AccessManagerOperator constant.
         /// </summary>
@@ -42,8 +55,9 @@
         private readonly IWorkTimeStorage _storage;
 
         /// <summary>
-        /// Replaced wholesale by each getPages run and holding only report types the user had
-        /// rights to then; each lambda creates a fresh report on every CreateReport call.
+        /// Replaced wholesale by each getPages run and holding only report types that the user had
+        /// rights to and that were switched on then; each lambda creates a fresh report on every
+        /// CreateReport call.
         /// </summary>
         private IDictionary<Type, Func<IReport>> _reportActivators;
 
@@ -59,39 +73,54 @@
             return new Page(metaData.Name, "Menu", metaData.DisplayName, GetReportUrl(metaData.Name));
         }
 
-        public AccessManagerPluginImpl(IWorkTimeStorage storage)
-        {
-
-                // The storage must be set before getPages, which queries it for the user's rights.
-                _storage = Guard.ArgumentNotNull(storage,"storage");
-                getPages(_storage);
-
-        }
-
-        private void getPages(IWorkTimeStorage storage)
-        {
-            var rootPages = new List<Page>();
+        /// <summary>
+        /// Tells whether the application settings leave the report switched on. A missing setting,
+        /// or one that is not "true" or "false" in any case, gives the report's default.
+        /// </summary>
+        private static bool isReportEnabled(string reportName)
+        {
+            bool enabled;
+            if (bool.TryParse(ConfigurationManager.AppSettings[ReportSwitchPrefix + reportName], out enabled))
+            {
+                return enabled;
+            }
+            return !_optInReports.Contains(reportName);
+        }
+
+        /// <summary>
+        /// Names of the reports that the current web user has rights to and that are switched on.
+        /// </summary>
+        private static List<string> getAvailableReports(IWorkTimeStorage storage)
+        {
             // With no HTTP context or no user, as outside a request, the name falls back to
             // "anonymous"; a user whose name is literally that is handled the same way.
             string roleName = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
             // Anonymous callers get every key of ReportsList.AccessManagerReportList and named
-            // users get what storage returns; rights are matched below by exact, case-sensitive
-            // string equality.
+            // users get what storage returns.
             var rights = roleName != "anonymous" ? storage.GetAMUserReports(roleName).ToList() : ReportsList.AccessManagerReportList.Select(r => r.Key).ToList();
-            string TogglePasskindReport = ConfigurationManager.AppSettings["EnablePasskindReport"] ?? "0";
-            bool EnablePasskindReport = false;
-            // bool.TryParse accepts only "true" or "false" in any case, so the default "0", or
-            // "1", leaves the flag false and the passkind report hidden.
-            bool.TryParse(TogglePasskindReport,out EnablePasskindReport);
+            return rights.Where(r => isReportEnabled(r)).ToList();
+        }
+
+        public AccessManagerPluginImpl(IWorkTimeStorage storage)
+        {
+
+                // The storage must be set before getPages, which queries it for the user's rights.
+                _storage = Guard.ArgumentNotNull(storage,"storage");
+                getPages(_storage);
+
+        }
+
+        private void getPages(IWorkTimeStorage storage)
+        {
+            var rootPages = new List<Page>();
+            // Holds only reports that are both granted and switched on; the names are matched
+            // below by exact, case-sensitive string equality.
+            var rights = getAvailableReports(storage);
             _reportActivators = new Dictionary<Type, Func<IReport>>();
-            // The passkind report needs both the right and the config flag.
             if (rights.Contains("PasskindReport"))
             {
-	            if (EnablePasskindReport)
-	            {
-		            rootPages.Add(createPage<PasskindReport>());
-		            _reportActivators[typeof(PasskindReport)] = () => new PasskindReport(storage, "IE");
-	            }
+                rootPages.Add(createPage<PasskindReport>());
+                _reportActivators[typeof(PasskindReport)] = () => new PasskindReport(storage, "IE");
             }
             if (rights.Contains("WhereAreWalkingPerson"))
             {
@@ -166,11 +195,10 @@
         {
             get
             {
-                string roleName = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
-                var rights = roleName != "anonymous" ? _storage.GetAMUserReports(roleName).ToList() : ReportsList.AccessManagerReportList.Select(r => r.Key).ToList();
+                var rights = getAvailableReports(_storage);
                 // Type.Name is compared with the right strings, so a report appears only if it was
-                // mapped at the last build and is still granted now; a newly granted report waits
-                // for RefreshPlugin.
+                // mapped at the last build and is still granted and switched on now; a newly
+                // granted or switched on report waits for RefreshPlugin.
                 return _reportActivators.Keys.Where(r => rights.Contains(r.Name)).Select(r => new ReportDescriptor(r)).ToArray();
             }
         }
